When an effect fades wrongly, the log says little about why. If a job or flash object is unassigned or lacks a UITexture, the fade fails with a bare NullReferenceException inside a coroutine that names neither the effect nor the object. A job object can also be left switched on with no fade running. A job number outside 1 to 4 passed to JobEffectStart does nothing at all and logs nothing.

Wanted:
- Each fade checks its target before touching it.
- If the check fails, the log gets a clear error that names the fade and the object, and the object is left as it was.
- A warning is logged when JobEffectStart gets a number it ignores.

Each of the five fade coroutines starts the same way. It calls SetActive(true) on its target, then calls GetComponent<UITexture>() and writes to .alpha. It repeats that lookup on every one of its steps. The target is either the GameObject passed through the string overload of StartCoroutine or the whiteEffectFx field.

If the field was never assigned, the first SetActive throws. If the object has no UITexture, SetActive succeeds and the .alpha write then throws.

In both cases Unity reports a plain NullReferenceException from a coroutine frame. The message names neither the effect nor the object. In the second case the object has already been turned on, and nothing turns it off again, so it stays visible until something like JobEffectClose runs.

JobEffectStart has a quieter gap. It tests num against 1, 2, 3 and 4 in separate ifs, so any other value falls through every branch. A caller passing 0 or 5 gets no effect and no sign of why.

I want one check that every fade runs before it does anything. The check should return false and log an error when the target is null or has no UITexture.

The check is a small private method taking the target and the coroutine's name as a string. The coroutines are started and stopped by those exact names, so the name is what a reader of the log can match against. The error passes the offending object as the log context, so clicking the message in the console highlights it. For the unassigned case it passes this instead, because there is no object to point at.

Unity's overloaded == null also treats a destroyed object as null. That case therefore lands in the same branch with the same message.

The check goes before SetActive(true), and each coroutine does a yield break when it fails. The other option is to leave SetActive first and only check the texture after it. That would keep the null-target case as an exception and still leave a texture-less object switched on with nothing fading. Refusing before any state changes is simpler to reason about, and it is exactly what the task asks for.

In the white fade the check also comes before whiteEffectFxAlpha is reset to 1. A refused white fade therefore leaves that public value where it was. The doc comment on the field says it is overwritten whenever the white fade starts, so I reword it to say "whenever the white fade runs".

I am not caching the UITexture across steps. That would be a separate change, and the doc comment above the effect fields still describes a lookup on every step. I only add a sentence to the header and amend the field doc comment so both mention that a missing target or UITexture is logged and the fade does not run.

For JobEffectStart, I add a final branch that fires when num < 1 || num > 4 and logs a warning naming the number. I keep the four existing ifs exactly as they are rather than folding them into a switch, because that restructuring is not part of this task. The summary above the method says other values are ignored, and I extend it to say a warning is logged.

Two examples. Today JobEffectStart(5) produces nothing. Afterwards it still starts nothing but logs "FxEffect.JobEffectStart: job number 5 is outside 1 to 4 and is ignored".

If Job_02Fx is an object without a UITexture, JobEffectStart(2) today switches it on and then fails with an unnamed NullReferenceException, leaving it active. Afterwards the object is not touched, and the log shows "FxEffect.JobEffectFxCoroutine2: " followed by the object's name and " has no UITexture".

When everything is wired correctly, nothing changes. The alpha sequence from 1 down by 0.1 for ten steps is the same, the waits are the same, and the final SetActive(false) is the same. The job objects are probably built from Child<UITexture>(...).gameObject, so they carry the component and pass the check. The save menu's call to whiteEffectStart is likewise unaffected. JobEffectClose is left as it is; it does not fade anything and is outside this task.

A test should cover three things:
- Starting a job fade whose target has no UITexture leaves the target inactive and logs one error containing the coroutine name.
- A null whiteEffectFx logs the unassigned error and leaves whiteEffectFxAlpha unchanged.
- JobEffectStart with 0 or 5 logs one warning and starts no coroutine, while 1 to 4 log nothing.

@@ -1,7 +1,9 @@
 /*
  * Fades UI textures out as short visual effects: one white flash and four numbered job effects.
  * Each fade coroutine turns its object on, sets the object's UITexture alpha to 1, lowers it in
- * ten steps of 0.1 and then turns the object off. Fades are started and stopped by coroutine name,
+ * ten steps of 0.1 and then turns the object off. A fade whose object is unassigned or has no
+ * UITexture logs an error naming the coroutine and leaves the object untouched.
+ * Fades are started and stopped by coroutine name,
  * so starting one again cancels the run in progress before it restarts. The white flash keeps its
  * current alpha in the public whiteEffectFxAlpha. JobEffectClose turns off all four job objects at
  * once but does not stop their coroutines.
@@ -16,7 +18,7 @@
 
     /// <summary>
     /// Every effect object here needs a UITexture, because each fade looks the component up on
-    /// every step.
+    /// every step. A fade whose object lacks one logs an error and does not run.
     /// </summary>
     public GameObject whiteEffectFx;
 	public GameObject Job_01Fx;
@@ -25,7 +27,7 @@
 	public GameObject Job_04Fx;
 
     /// <summary>
-    /// The value set in the inspector is overwritten with 1 whenever the white fade starts. During
+    /// The value set in the inspector is overwritten with 1 whenever the white fade runs. During
     /// the fade it holds the current step.
     /// </summary>
     public float whiteEffectFxAlpha;
@@ -49,7 +51,7 @@
 	}
 	
 	/// <summary>
-	/// Only 1 to 4 do anything; other values are ignored. Each number restarts only its own
+	/// Only 1 to 4 do anything; other values are ignored with a warning. Each number restarts only its own
 	/// coroutine, so fades of different jobs can run at the same time.
 	/// </summary>
 	public void JobEffectStart(int num){
@@ -71,6 +73,26 @@
 			StopCoroutine("JobEffectFxCoroutine4");
         	StartCoroutine("JobEffectFxCoroutine4",Job_04Fx);
 		}
+		if(num < 1 || num > 4){
+			Debug.LogWarning("FxEffect.JobEffectStart: job number " + num + " is outside 1 to 4 and is ignored", this);
+		}
+	}
+	
+	/// <summary>
+	/// Checks that a fade target is assigned and carries a UITexture before the fade touches it.
+	/// Logs an error naming the coroutine and the object when it does not.
+	/// </summary>
+	bool CanFade(GameObject target, string coroutineName)
+	{
+		if(target == null){
+			Debug.LogError("FxEffect." + coroutineName + ": effect object is not assigned on " + name, this);
+			return false;
+		}
+		if(target.GetComponent<UITexture>() == null){
+			Debug.LogError("FxEffect." + coroutineName + ": " + target.name + " has no UITexture", target);
+			return false;
+		}
+		return true;
 	}
 	
 
@@ -81,6 +103,9 @@
 	/// </summary>
 	IEnumerator JobEffectFxCoroutine1(GameObject temp)
     {
+		if(!CanFade(temp, "JobEffectFxCoroutine1")){
+			yield break;
+		}
 		temp.SetActive(true);
         float EffectFxAlpha = 1.0f;
         temp.GetComponent<UITexture>().alpha = EffectFxAlpha;
@@ -102,6 +127,9 @@
 	
 	IEnumerator JobEffectFxCoroutine2(GameObject temp)
     {
+		if(!CanFade(temp, "JobEffectFxCoroutine2")){
+			yield break;
+		}
 		temp.SetActive(true);
         float EffectFxAlpha = 1.0f;
         temp.GetComponent<UITexture>().alpha = EffectFxAlpha;
@@ -121,6 +149,9 @@
 	
 	IEnumerator JobEffectFxCoroutine3(GameObject temp)
     {
+		if(!CanFade(temp, "JobEffectFxCoroutine3")){
+			yield break;
+		}
 		temp.SetActive(true);
         float EffectFxAlpha = 1.0f;
         temp.GetComponent<UITexture>().alpha = EffectFxAlpha;
@@ -140,6 +171,9 @@
 	
 	IEnumerator JobEffectFxCoroutine4(GameObject temp)
     {
+		if(!CanFade(temp, "JobEffectFxCoroutine4")){
+			yield break;
+		}
 		temp.SetActive(true);
         float EffectFxAlpha = 1.0f;
         temp.GetComponent<UITexture>().alpha = EffectFxAlpha;
@@ -164,6 +198,10 @@
     /// </summary>
     IEnumerator whiteEffectFxCoroutine()
     {
+        if (!CanFade(whiteEffectFx, "whiteEffectFxCoroutine"))
+        {
+            yield break;
+        }
         whiteEffectFx.SetActive(true);
         whiteEffectFxAlpha = 1.0f;
         whiteEffectFx.GetComponent<UITexture>().alpha = whiteEffectFxAlpha;
